The "Apply Changes" button in the database window gives no useful feedback. It is always clickable, even when no name or description has been edited. Afterwards it always says "Cambiamenti effettuati.", even when nothing was written, or when an element could not be matched to its database entry and was skipped.

The button should be greyed out while there is nothing to save. After applying, the dialog should list what was actually done: which descriptions were updated and which bundles were renamed, from what to what. If nothing could be applied, the dialog should say so.

Today `ApplyChanges` loops over `treeElements` and handles two kinds of edit. If `description` differs from `originalDescription`, it writes the attribute into the XML and saves it. If `name` differs from `originalName`, it updates the XML, moves the `.xml`, `.manifest` and bundle files, and rebuilds the `DbContent` entry. Both branches only act when `dbContent.Find` returns a match. Whatever happens, the method ends with a single `DisplayDialog` showing "Cambiamenti effettuati." The button that calls it sits unconditionally in the third row of `BottomToolBar`.

This gives the user two problems. First, the button cannot tell them whether anything is pending, so pressing it is a guess. Second, the dialog reports success even when the loop did nothing. That happens when no element was edited, or when every edited element had no matching `DbContent`. A rename also moves files on disk, so the user should be able to see exactly which renames took place.

I want the "is there anything to save" test to use the same two comparisons that `ApplyChanges` already makes. I'll add a small private `HasPendingChanges` method that scans `treeElements` for either mismatch. I'll use it to disable the button through `EditorGUI.DisabledScope`, which lives in the `UnityEditor` namespace the file already imports. I prefer disabling over hiding the button, because a hidden button would make the layout jump as the user types into the tree. `OnGUI` calls `InitIfNeeded` first, so `treeElements` is normally filled before `BottomToolBar` runs. I still return false when it is null, since `Refresh` can reset the state and the list is static. Scanning the list on every repaint costs little next to drawing the tree itself.

For the report, I'll build a string and a counter inside `ApplyChanges`. The description branch appends a line only after the save has happened and `originalDescription` has been updated. The rename branch appends its line just before `originalName` is overwritten, so both the old and the new name are still available. Elements skipped because `content` is null add nothing. At the end, a count of zero shows "Nessun cambiamento applicato." Otherwise the dialog shows "Cambiamenti effettuati:" followed by the list. I'm keeping the fallback dialog even though the button is disabled when nothing is pending. An element can be pending and still have no `DbContent` match, and in that case the button stays enabled but nothing is written.

Here is an example. The user renames element "sedia" to "sedia_rossa" and also changes its description. Today they see only "Cambiamenti effettuati." With the new lines, the description is saved into the old-named XML first, which is the existing order. The dialog then reads "Cambiamenti effettuati:", then "Descrizione di sedia_rossa aggiornata", then "sedia rinominato in sedia_rossa". In a second case, the window has just opened and nothing has been touched. Today the button is active and pressing it claims success. With the change, the button is greyed out.

Nothing else changes. Which files are written and moved, the order of the two branches, and the rebuilt `DbContent` entry all stay the same. Other classes use `MainMenu` only through `Refresh` and the static `treeElements`, and neither is touched. The only visible differences are the disabled state and the new dialog text.

There is one edge case. If the user edits a name and then types the original back, both comparisons match again. `HasPendingChanges` then reports nothing pending and the button greys out again, which is the right result. The root element probably has equal original and current values, so it never counts.

A test should check three things. `HasPendingChanges` should be false for an unmodified list and true after changing only a name or only a description. After a successful apply, every processed element should have matching original values, so the method goes back to false. The summary should count only the changes whose `DbContent` was found.

@@ -159,8 +159,27 @@
             Refresh();
         }
 
+        // Verifica se ci sono nomi o descrizioni modificati non ancora salvati
+        bool HasPendingChanges()
+        {
+            if (treeElements == null)
+            {
+                return false;
+            }
+            foreach (DbTreeElement treeElement in treeElements)
+            {
+                if (treeElement.description != treeElement.originalDescription || treeElement.name != treeElement.originalName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ApplyChanges()
         {
+            string log = "";
+            int applied = 0;
             foreach (DbTreeElement treeElement in treeElements)
             {
                 if (treeElement.description != treeElement.originalDescription)
@@ -171,6 +190,8 @@
                         content.xml.Document.Root.SetAttributeValue("descrizione", treeElement.description);
                         content.xml.Document.Save(content.AssetName() + ".xml");
                         treeElement.originalDescription = treeElement.description;
+                        log += "Descrizione di " + treeElement.name + " aggiornata\n";
+                        applied++;
                     }
                 }
                 if (treeElement.name != treeElement.originalName)
@@ -198,12 +219,19 @@
                         content = new DbContent(folder + ".xml", treeElement.name);
                         content.treeElementId = treeElement.id;
                         dbContent[index] = content;
+                        log += treeElement.originalName + " rinominato in " + treeElement.name + "\n";
+                        applied++;
                         treeElement.originalName = treeElement.name;
                     }
                 }
             }
 
-            EditorUtility.DisplayDialog("Informazione", "Cambiamenti effettuati.", "OK");
+            if (applied == 0)
+            {
+                EditorUtility.DisplayDialog("Informazione", "Nessun cambiamento applicato.", "OK");
+                return;
+            }
+            EditorUtility.DisplayDialog("Informazione", "Cambiamenti effettuati:\n" + log, "OK");
         }
 
         void OnGUI()
@@ -352,9 +380,12 @@
             GUILayout.Space(bottomToolbarSpace);
             using (new EditorGUILayout.HorizontalScope())
             {
-                if (GUILayout.Button("Apply Changes", myButton))
-                {
-                    ApplyChanges();
+                using (new EditorGUI.DisabledScope(!HasPendingChanges()))
+                {
+                    if (GUILayout.Button("Apply Changes", myButton))
+                    {
+                        ApplyChanges();
+                    }
                 }
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button("Options", myButton))
